A Ralledex destination capability lists the fingerprinting modes, compression types and encryption types it offers, but cannot say whether one particular value is among them. Callers holding a value from settings should get a plain yes or no, even when a list is unset, so that unsupported choices can be caught.

The destination capability is a plain holder today. Its long constructor stores arrays such as SupportedEncryptionTypes next to a default such as DefaultEncryption, and nothing relates a single value to the array it should belong to. That matters because the destination takes its fingerprinting mode, compression and encryption from configured defaults, falling back to the capability's own. A configured value can therefore be one that the destination does not offer, and anyone wanting to notice has to search the array by hand.

I want the question answered on the capability itself, since it owns the lists. I prefer one overload per kind of value to a single check taking all three, because the destination reads the three settings separately and a combined answer would not tell which one is wrong. I also considered returning the default in place of an unsupported value, but that would decide policy for the caller. A yes or no leaves it free to fall back, warn or refuse.

The edge case is a list that is null. The properties are settable and the constructor assigns whatever it is given, so null is possible, and a bare Array.IndexOf would throw on it. I treat an unset list as offering nothing, which matches an empty array. The lists are read on each call, so a list assigned later counts straight away. The constructor assignments stay as they are, so existing registrations compile and behave as before. The opening comment should mention the new ability. Nothing calls the check yet; using it when settings are loaded is a separate step.

Take a capability registered with only FingerprintingMode.Mode0. At present a caller gets back just the array and has to scan it. With the change, asking about Mode0 gives true and any other mode gives false. With SupportedCompressionTypes null, a direct Array.IndexOf search throws ArgumentNullException, while the new check gives false. A test should pin down a listed value, an unlisted value and a null list for each of the three kinds.

@@ -2,7 +2,8 @@
  * Declares the names of the Ralledex configuration section and its setting keys, plus two
  * capability types that describe Ralledex as a backup engine and as a backup destination. The
  * destination capability records which fingerprinting modes, compression types and encryption
- * types are offered, and which one of each is the default, all held in settable properties. Its
+ * types are offered, and which one of each is the default, all held in settable properties, and
+ * it can be asked whether a given mode or type is among those offered. Its
  * constructors chain: the parameterless one and the seven-argument one both route through the
  * single-argument constructor before anything else runs.
  */
@@ -134,6 +135,25 @@
             this.DefaultEncryption = defaultEncryptionType;
         }
 
+        /// <summary>
+        /// Tells whether the value is in the matching supported list as it stands at the time of the
+        /// call. A list that is null offers nothing, so the answer is then false.
+        /// </summary>
+        public Boolean IsOffered(FingerprintingMode fingerprintingMode)
+        {
+            return this.SupportedFingerprintingModes != null && Array.IndexOf(this.SupportedFingerprintingModes, fingerprintingMode) >= 0;
+        }
+
+        public Boolean IsOffered(Compression compressionType)
+        {
+            return this.SupportedCompressionTypes != null && Array.IndexOf(this.SupportedCompressionTypes, compressionType) >= 0;
+        }
+
+        public Boolean IsOffered(Encryption encryptionType)
+        {
+            return this.SupportedEncryptionTypes != null && Array.IndexOf(this.SupportedEncryptionTypes, encryptionType) >= 0;
+        }
+
         public Boolean SelectedByDefault 
         { 
             get;
